The PDF export test calls its cross-reference "exact", but it only checks that each in-use entry points at the matching object. A table that omits the free object 0, has the wrong subsection count or /Size, or lacks the %%EOF end marker still passes. The test should catch those faults too.

The PDF test reads the offset after `startxref`, takes the text from there and collects every in-use entry with the pattern `(\d{10}) 00000 n `. It then checks that entry i points at the text `i+1 0 obj`. That shows the offsets are right. It says nothing about the table's own bookkeeping: the subsection header, the free entry for object 0, the trailer's `/Size`, or the end marker. A reader rejects a file when those disagree with the objects. For a report with, say, 12 objects, a header of `0 12` or a trailer `/Size 12` passes today, although both should say 13. A file cut off after the offset that follows `startxref` also passes.

I keep the current loop and add checks on the same slice of text. I put that slice in a local `table`, so the header pattern, the entry pattern and the trailer pattern all read from the cross-reference onwards. The first `/Size` found after `xref` is then the trailer's, and no dictionary earlier in the file can be matched by mistake.

The header check is anchored at the start of the table: `xref`, whitespace, `0 N`, whitespace, then the free entry `0000000000 65535 f `. I use `\s+` between them instead of a literal `\n`. The line ending inside the table is not something the test needs to fix, and the existing entry pattern already leaves it open. N must equal `entries.Count + 1`, because the in-use entries plus object 0 make up the table. The trailer's `/Size` must carry the same number.

There is one strictness to accept. If the writer ever left a free entry in the middle of the list, `entries.Count + 1` would fall short and the test would fail. That is acceptable, since the writer numbers objects from 1 without gaps, as the loop already requires. For the end marker I trim trailing whitespace and expect `%%EOF` last. The compressed-content part of the test still works on `text` and `pdf` as before. No check is loosened.

@@ -81,10 +81,18 @@
 			byte[] pdf = File.ReadAllBytes(Click("pdfButton", "Pdf.pdf"));
 			string text = Encoding.GetEncoding("iso-8859-1").GetString(pdf);
 			StringAssert.StartsWith("%PDF-1.4", text);
+			// The file closes with the end marker right after the offset of its cross-reference table.
+			StringAssert.EndsWith("%%EOF", text.TrimEnd());
 			int xref = int.Parse(Regex.Match(text, @"startxref\n(\d+)").Groups[1].Value);
-			MatchCollection entries = Regex.Matches(text.Substring(xref), @"(\d{10}) 00000 n ");
+			string table = text.Substring(xref);
+			MatchCollection entries = Regex.Matches(table, @"(\d{10}) 00000 n ");
 			for (int i = 0; i < entries.Count; i++)
 				StringAssert.StartsWith((i + 1) + " 0 obj", text.Substring(int.Parse(entries[i].Groups[1].Value)));
+			// One subsection from object 0: the free head of the list, then every object in use; the trailer counts them all.
+			Match head = Regex.Match(table, @"^xref\s+0 (\d+)\s+0000000000 65535 f ");
+			Assert.IsTrue(head.Success, "xref header");
+			Assert.AreEqual(entries.Count + 1, int.Parse(head.Groups[1].Value));
+			Assert.AreEqual(head.Groups[1].Value, Regex.Match(table, @"/Size (\d+)").Groups[1].Value);
 			// The sample asks for compression: the content stream is zlib data, a 2-byte header before the deflated part.
 			int start = text.IndexOf("/FlateDecode", StringComparison.Ordinal);
 			start = text.IndexOf("stream\n", start, StringComparison.Ordinal) + 9;
